Sketch items have no way to insert or remove a single point in the middle while keeping their pressures. The only route that stays consistent is to assign the whole point list again, and that resets every pressure to 1, so a pen stroke loses its varying width after one small correction. Please let callers insert a point at a given position, with or without an explicit pressure, and remove the point at a given position. All other points must keep their pressures, and bounds and geometry version must stay right. Existing ways of setting points should behave as they do today.

An item holds two parallel lists, the points and their pressure scales. The comment on the pressure list says that only the Points setter and AddPointWithPressure change its length. One of those replaces everything and the other appends, so nothing can change the middle of an item by one point. For drawing that is enough, but for correcting a finished stroke it is not.

The obvious workaround is to build a new list and assign it to Points. The setter then creates a fresh pressure list filled with defaults, so every earlier value is lost. Take three points with pressures 0.25, 0.5 and 0.75. Dropping the middle one by assigning a two-point list leaves pressures 1 and 1 today. The geometry is right, but the stroke has lost its pressure variation. The overlay renderer averages GetPressure for neighbouring points, so this loss probably shows up directly as a change of line width.

The other workaround is worse. The getter returns the inner list itself, so a caller can insert into it or remove from it directly. The pressure list does not follow, the box is not updated, and GeometryVersion does not move. The renderer compares that counter with a cached value, so a stale shape could probably stay on screen. Both workarounds point to the same cause: the item owns state tied to each point, so the item itself has to offer the operation that changes both lists together.

I considered making the setter keep old pressures when a new list arrives. It cannot do that reliably, because a shorter or longer list does not say which points survived. Guessing by position would shift pressures onto the wrong points, and callers who rely on the reset would see a different result. Positional insert and remove carry exactly the missing information, so I leave the setter's behaviour alone and only have its comment point to the new methods.

For insertion I want two forms, one with an explicit pressure and one without. The explicit form passes the value through ClampPressure, so 1.5 is stored as 1 and 0.05 as 0.1. The short form needs a sensible default, and a constant 1 would be a poor one: a new point between two light ones would create a bulge. It therefore takes the mean of the two neighbours. Between pressures 0.25 and 0.75 the new point gets 0.5, and the neighbours keep their own values.

At the ends there is only one neighbour, so its value is used alone. Inserting at position 0 takes the pressure of the current first point, and inserting at the point count takes that of the last. In an empty item there is no neighbour at all, and the fallback is 1. This means that inserting at the end without a pressure differs on purpose from AddPoint, so I state that in the summary where a caller will read it.

Bad positions should fail visibly. SetPoint already lets the list indexer throw for an out-of-range index, and the new operations follow that. The point list is touched first, so its exception arrives before the pressures, the box or the counter have changed. The neighbour lookup that runs earlier in the short form only reads, and it tolerates any index, so it does not hide the exception behind another one. With three points, inserting at 3 is valid, while inserting at 4 or removing at 3 throws.

The box needs different treatment in the two directions. A new point can only widen it, so growing it in place is enough. A removed point may have been the one that set an edge, so the box has to be rebuilt. With x values 0, 10 and 4, removing the second point must bring MaxX down from 10 to 4. I could skip the rebuild for points strictly inside the box, but removing from a list already moves elements, and the extra condition would not earn its place. Each operation raises GeometryVersion by one.

Some limits remain. Someone who has already changed the list behind the getter has two lists of different lengths, and the new methods do not repair that; they assume the invariant the field comment describes, and I extend that comment to name the new ways the length can change. Removing the only point leaves an item without a box. Whether an item with no points should then be deleted is a decision for the caller, and it still has to be checked wherever removal is wired into the sketchpad.

Tests should pin the pressure lists after an insert in the middle, at both ends and into an empty item, and after a removal in the middle. They should also check clamping of an explicit pressure, the shrinking box, the missing box after the last removal, and the single step of the counter. One more case should confirm that an invalid position throws and leaves points, pressures, bounds and counter as they were. A last one should confirm that assigning Points still resets every pressure to 1.

@@ -1,9 +1,10 @@
 /*
  * Models for items drawn on a sketch canvas. CanvasItem keeps its points and a same-length list of
  * per-point pressure values, and maintains an axis-aligned bounding box plus a GeometryVersion
- * counter that rise with each geometry change. The box grows one point at a time on append and is
- * rebuilt from scratch on wholesale or indexed replacement. Each concrete item supplies its
- * ItemType and a Clone that builds a fresh instance and then calls CopyTo for the shared fields.
+ * counter that rise with each geometry change. The box grows one point at a time on append or
+ * insert and is rebuilt from scratch on removal and on wholesale or indexed replacement. Each
+ * concrete item supplies its ItemType and a Clone that builds a fresh instance and then calls
+ * CopyTo for the shared fields.
  * CanvasLayer carries layer visibility, locking and stacking order.
  */
 using Collections;
@@ -17,8 +18,9 @@
     {
         private List<ScPoint> _points = [];
         /// <summary>
-        /// Parallel to _points, one entry per point. Only the Points setter and
-        /// AddPointWithPressure change its length, which keeps the two lists the same size.
+        /// Parallel to _points, one entry per point. Only the Points setter, AddPointWithPressure,
+        /// InsertPointWithPressure and RemovePointAt change its length, and each changes both
+        /// lists together, which keeps them the same size.
         /// </summary>
         private List<float> _pressureScales = [];
         public Guid Id { get; set; } = Guid.NewGuid();
@@ -29,7 +31,8 @@
             set
             {
                 // A null assignment becomes an empty list. Every pressure resets to 1, so
-                // assigning Points discards any earlier pressure values.
+                // assigning Points discards any earlier pressure values. InsertPoint and
+                // RemovePointAt change a single point and keep the pressures of the others.
                 _points = value ?? [];
                 _pressureScales = CreateDefaultPressureScales(_points.Count);
                 RecalculateBounds();
@@ -70,6 +73,36 @@
             GeometryVersion++;
         }
 
+        /// <summary>
+        /// Inserts a point before the one at index, or at the end when index equals the point
+        /// count. Unlike AddPoint, it takes its pressure from the neighbouring points.
+        /// </summary>
+        public void InsertPoint(int index, ScPoint point)
+        {
+            InsertPointWithPressure(index, point, InterpolatePressure(index));
+        }
+
+        public void InsertPointWithPressure(int index, ScPoint point, float pressure)
+        {
+            // An out-of-range index throws from the list here, before anything has changed.
+            _points.Insert(index, point);
+            _pressureScales.Insert(index, ClampPressure(pressure));
+            // As with appending, a new point can only widen the box.
+            ExpandBounds(point);
+            GeometryVersion++;
+        }
+
+        public void RemovePointAt(int index)
+        {
+            // An out-of-range index throws from the list here, before anything has changed.
+            _points.RemoveAt(index);
+            _pressureScales.RemoveAt(index);
+            // The removed point may have defined an edge of the box, so the box is rebuilt.
+            // Removing the only point leaves the item without a box.
+            RecalculateBounds();
+            GeometryVersion++;
+        }
+
         public void SetPoint(int index, ScPoint point)
         {
             // An out-of-range index throws from the list indexer. The bounds are rebuilt because
@@ -99,6 +132,23 @@
         {
             // For example, 1.5 becomes 1, 0.05 becomes 0.1, and NaN or infinity becomes 1.
             return float.IsFinite(pressure) ? Math.Clamp(pressure, 0.1f, 1f) : 1f;
+        }
+
+        private float InterpolatePressure(int index)
+        {
+            // At either end there is only one neighbour, so its pressure is used alone. In an
+            // empty item GetPressure finds no entry and returns 1.
+            if (index <= 0)
+            {
+                return GetPressure(0);
+            }
+
+            if (index >= _pressureScales.Count)
+            {
+                return GetPressure(_pressureScales.Count - 1);
+            }
+
+            return (GetPressure(index - 1) + GetPressure(index)) * 0.5f;
         }
 
         private static List<float> CreateDefaultPressureScales(int count)
